Converting the trunking subgroups table searches the private call or group call table from its first row again for every destination row. The work grows with the number of destination rows times the number of source rows, so large contact lists are costly, and an alias with no match costs a full pass every time. Make the alias matching scale with the sizes of the tables instead of their product. The converted output must stay exactly as it is: the first source row with an equal alias still wins, and group rows without a match still get the default ID.

The conversion pairs each destination row with a source row by alias text. Today both ConvertPrivateCallData and ConvertGroupCallData do this with a foreach over the Rows of their source table, reading the alias parameter of each row and continuing until its DisplayValue equals the destination alias Value. Nothing learned in one search survives to the next, because each call handles a single destination row and starts again at the top of the table.

That makes the cost a product. Take 1000 destination rows routed to a private call table of 1000 rows, with the aliases in the same order on both sides. The first destination row reads one source alias, the second reads two, and the last reads 1000, for 500500 alias reads in all. The source table does not change between those searches, so nearly all of that work repeats comparisons over text that has already been read.

Missing aliases are the worst case. A destination row whose alias is nowhere in the source table pays for every source row, and the next missing alias pays the same again. For group calls, that full pass ends in nothing more than writing _groupCallIdDefaultValue to the call ID.

The remedy is to remember which row belongs to which alias for the duration of one conversion. ConvertFileData holds one index for private calls and one for group calls, declared just before it walks the destination tables, and passes each by reference to the matching method. They live as long as the call and no longer. Keeping them in fields on the converter would save the extra parameter, but a second conversion with another file's data could then be answered from the first file's rows, and that is not a risk worth taking for a shorter signature.

The simplest index would read the whole source table into a dictionary up front. I prefer one that reads forward only as far as a search needs and picks up from there next time. The present loop stops at the first equal alias and never touches the rows after it. If a later row is too short to hold the alias position, today's code fails only when a search actually gets that far. Reading everything in advance would turn such a row into a failure for conversions that succeed now. Resuming the read keeps that behaviour and still reads each source alias at most once.

First match wins is the rule that most needs protecting. While looking for one alias, the index passes rows with other aliases and stores them too, so it has to refuse to replace an alias it already holds. FindFirstRow therefore adds a row only when its key is absent. Because rows are read in table order, the stored row for any alias is always the earliest one, which is the row the foreach would have stopped at.

A null alias needs its own handling. The present comparison is a plain string inequality, so a null destination alias matches a source row whose DisplayValue is null. A Dictionary rejects null as a key, and folding null into an empty string would pair rows that do not match today. The index keeps the first null-alias row in a separate field, so null matches only null and empty text matches only empty text. The default string comparer is ordinal, the same as the equality operator, so case and spacing differences count exactly as before.

Take a private call table with aliases P1, P2, P3 and P4, and destination rows with aliases P3, P1 and P3. The present loop reads three aliases, then one, then three, seven in total. With the index, the first search reads P1, P2 and P3 and remembers all three, and the other two searches are answered from memory without reading a source row. If a destination row P9 follows, the present loop reads all four source rows; the index reads only P4, finds no match and returns null. A second P9 reads four more rows today and none afterwards.

For group calls, suppose the table holds G1 with ID 101, G2 with ID 102 and then a second G1 with ID 103. A destination row G1 gets 101 under the present lines, because the search returns at the first row. A destination row G9 then reads all three rows and falls through to the default ID. With the index, G1 still gives 101. The search for G9 goes past the second G1 but does not store it, so a later G1 row still gets 101, and G9 still gets the default ID.

The work done on a matched row stays where it is. The body that reads the type and ID from the source row and writes to the destination runs inside a check that a row was found, instead of inside a loop that has filtered out the others. The group method still returns from inside that block, and that is what keeps the default ID from overwriting a matched one. In the private method the break has no loop left to leave, so it goes, and nothing follows it in the method anyway.

The index is created inside each method, at the point where the loop starts now, and not in ConvertFileData. By then the alias position in the source row is already known, so the index can take it as an argument. It also means a conversion with no destination rows of one call type never builds that type's index. The position comes from the same source table and the same language on every call within a conversion, so fixing it at the first call is safe.

The methods still work out their parameter positions for each destination row. I leave that alone: its cost depends on how many parameters a row has, not on how many rows the source table holds, so it is not part of the product that makes large lists slow. Folding it into the index would mix the two call types' differing columns into what is otherwise a plain alias lookup.

The index copies the list of row references when it is built, which costs memory in proportion to the source table, and the dictionary adds one entry per distinct alias read. Both are small next to the repeated scans they replace. For a source table of a handful of rows the gain is negligible, but the added cost is a couple of small allocations per conversion, not per destination row. The row objects themselves are shared, not copied.

Tests should fix the outcome, not the timing. Duplicate source aliases should resolve to the earliest row even after a search for another alias has read past the later one. Destination rows in a different order from the source should convert the same, as should repeated destination aliases. An unmatched group alias should get the default ID each time it occurs, while an unmatched private alias leaves its row alone. A null alias and an empty alias on both sides should each pair only with their own kind, and two conversions in a row on one converter with different file data should not affect each other.

@@ -305,6 +305,11 @@
                 groupCallTableAlias = _groupCallTableAliasEn;
             }
 
+            // The alias indexes are shared by all destination rows of this conversion. Each one is
+            // created by the first row that needs it, and none outlives this call.
+            CallAliasIndex privateCallIndex = null;
+            CallAliasIndex groupCallIndex = null;
+
             foreach (TableInformation tableInfo in destTable.TablesData)
             {
                 // Rows can be removed during the walk, so the index is managed by hand instead of
@@ -318,14 +323,14 @@
                     // Rows whose call type matches neither table name are skipped without change.
                     if (destSubgroupsCallTypeParam.Value == privateCallTableAlias)
                     {
-                        ConvertPrivateCallData(privateCallTable, destRow, fileData.LanguageType);
+                        ConvertPrivateCallData(privateCallTable, destRow, fileData.LanguageType, ref privateCallIndex);
                     }
                     else if (destSubgroupsCallTypeParam.Value == groupCallTableAlias)
                     {
                         // beFiltered starts false for every row, and only ConvertGroupCallData can
                         // set it.
                         bool beFiltered = false;
-                        ConvertGroupCallData(groupCallTable, destRow, fileData.LanguageType, ref beFiltered);
+                        ConvertGroupCallData(groupCallTable, destRow, fileData.LanguageType, ref groupCallIndex, ref beFiltered);
                         //如果被过滤，则直接将集群组群的行数据删除，不进行转换
                         if (beFiltered)
                         {
@@ -351,7 +356,8 @@
         /// <param name="privateCallTable"></param>
         /// <param name="destRow"></param>
         /// <param name="languageType"></param>
-        private void ConvertPrivateCallData(TableData privateCallTable, ParamGroupInformation destRow, LanguageType languageType)
+        /// <param name="privateCallIndex">个呼表的别名索引，为null时创建，供后续行重复使用</param>
+        private void ConvertPrivateCallData(TableData privateCallTable, ParamGroupInformation destRow, LanguageType languageType, ref CallAliasIndex privateCallIndex)
         {
             // An absent or empty private call table leaves the destination row unchanged.
             if (null == privateCallTable || !privateCallTable.Rows.Any())
@@ -426,17 +432,16 @@
             int privateCallScanGroupListIndex = privateCallParams.IndexOf(privateCallScanGroupListParam);
 
             //设置个呼的值是相应的集群组群个呼的值
-            foreach (List<ParamData> row in privateCallTable.Rows)
-            {
-                ParamData currPrivateCgalsaRexsParam = row[privateCgalsaRexsIndex];
-                // The source alias display text is compared with the destination alias value. The
-                // first equal row is used and the break below stops the search, so later rows with
-                // the same alias are ignored.
-                if (currPrivateCgalsaRexsParam.DisplayValue != destSubgroupsAliasParam.Value)
-                {
-                    continue;
-                }
-
+            if (null == privateCallIndex)
+            {
+                privateCallIndex = new CallAliasIndex(privateCallTable.Rows, privateCgalsaRexsIndex);
+            }
+
+            // The source alias display text is matched with the destination alias value. The first
+            // equal row is used, so later rows with the same alias are ignored.
+            List<ParamData> row = privateCallIndex.FindFirstRow(destSubgroupsAliasParam.Value);
+            if (null != row)
+            {
                 ParamData currPrivateCallTypeParam = row[privateCallTypeIndex];
                 ParamData currPrivateCallIdParam = row[privateCallIdIndex];
                 // Example: a matching row with type "PSTN" and ID "5551234" writes "5551234" to
@@ -459,7 +464,6 @@
                 // The scan group list is copied as display text from the source column into the
                 // differently named destination column.
                 destSubgroupsScanGroupListParam.Value = currPrivateCallScanGroupListParam.DisplayValue;
-                break;
             }
         }
 
@@ -469,8 +473,9 @@
         /// <param name="groupCallTable">原始数据中的组呼表</param>
         /// <param name="destRow">需要转换的集群组群数据</param>
         /// <param name="languageType">文件块数据语言类型</param>
+        /// <param name="groupCallIndex">组呼表的别名索引，为null时创建，供后续行重复使用</param>
         /// <param name="beFiltered">默认为false，当组呼被集群组群过滤时，设置为true</param>
-        private void ConvertGroupCallData(TableData groupCallTable, ParamGroupInformation destRow, LanguageType languageType, ref bool beFiltered)
+        private void ConvertGroupCallData(TableData groupCallTable, ParamGroupInformation destRow, LanguageType languageType, ref CallAliasIndex groupCallIndex, ref bool beFiltered)
         {
             // An absent or empty group call table returns before any write. In that case
             // beFiltered stays false and the default ID is not applied either.
@@ -544,16 +549,15 @@
             int groupCallIdIndex = groupCallParams.IndexOf(groupCallIdParam);
             int groupCallScanGroupListIndex = groupCallParams.IndexOf(groupCallScanGroupListParam);
 
-            foreach (List<ParamData> row in groupCallTable.Rows)
-            {
-                // Only the first row whose alias display text equals the destination alias is
-                // used. The return below ends the search.
-                ParamData currGroupCgalsaRexsParam = row[groupCgalsaRexsIndex];
-                if (currGroupCgalsaRexsParam.DisplayValue != destSubgroupsAliasParam.Value)
-                {
-                    continue;
-                }
-
+            if (null == groupCallIndex)
+            {
+                groupCallIndex = new CallAliasIndex(groupCallTable.Rows, groupCgalsaRexsIndex);
+            }
+
+            // Only the first row whose alias display text equals the destination alias is used.
+            List<ParamData> row = groupCallIndex.FindFirstRow(destSubgroupsAliasParam.Value);
+            if (null != row)
+            {
                 ParamData currGroupCallTypeParam = row[groupCallTypeIndex];
 
                 //如果取到的组呼表中的组呼类型不是“参与组”、“响应组”时，该值需要过滤，不填充
@@ -568,12 +572,87 @@
                 //目的联系人类型是集群组，不管组呼的联系人类型是什么都需要将联系人的ID填充过去
                 destSubgroupsCallIdParam.Value = row[groupCallIdIndex].DisplayValue;
                 destSubgroupsScanGroupListParam.Value = row[groupCallScanGroupListIndex].DisplayValue;
-                // Returning here skips the default ID after the loop. The default is written only
-                // when no group call alias matched, and such a row is kept, not filtered.
+                // Returning here skips the default ID below. The default is written only when no
+                // group call alias matched, and such a row is kept, not filtered.
                 return;
             }
             //没有找到目的联系人，需要将ID填充一个默认值
             destSubgroupsCallIdParam.Value = _groupCallIdDefaultValue;
         }
+
+        /// <summary>
+        /// Finds the rows of one source call table by alias text. Rows are read in table order and
+        /// only as far as a search needs. Every row read is remembered, so the alias of each
+        /// source row is read at most once however many destination rows are converted.
+        /// </summary>
+        private class CallAliasIndex
+        {
+            private readonly List<List<ParamData>> _rows;
+
+            private readonly int _aliasIndex;
+
+            /// <summary>
+            /// The first row read for each alias that is not null.
+            /// </summary>
+            private readonly Dictionary<string, List<ParamData>> _firstRows = new Dictionary<string, List<ParamData>>();
+
+            /// <summary>
+            /// The first row read whose alias is null, which a dictionary cannot hold as a key.
+            /// </summary>
+            private List<ParamData> _firstNullAliasRow;
+
+            /// <summary>
+            /// Position of the first row that no search has read yet.
+            /// </summary>
+            private int _nextRowIndex;
+
+            public CallAliasIndex(IEnumerable<List<ParamData>> rows, int aliasIndex)
+            {
+                _rows = rows.ToList();
+                _aliasIndex = aliasIndex;
+            }
+
+            /// <summary>
+            /// Returns the first row in table order whose alias display text equals the given
+            /// alias, or null when there is none.
+            /// </summary>
+            public List<ParamData> FindFirstRow(string alias)
+            {
+                List<ParamData> found = null;
+                if (null == alias)
+                {
+                    found = _firstNullAliasRow;
+                }
+                else
+                {
+                    _firstRows.TryGetValue(alias, out found);
+                }
+
+                // Not among the rows read so far, so go on from where the last search stopped.
+                while (null == found && _nextRowIndex < _rows.Count)
+                {
+                    List<ParamData> row = _rows[_nextRowIndex];
+                    string rowAlias = row[_aliasIndex].DisplayValue;
+                    _nextRowIndex++;
+
+                    // A row never replaces an earlier one with the same alias.
+                    if (null == rowAlias)
+                    {
+                        _firstNullAliasRow = _firstNullAliasRow ?? row;
+                    }
+                    else if (!_firstRows.ContainsKey(rowAlias))
+                    {
+                        _firstRows.Add(rowAlias, row);
+                    }
+
+                    if (rowAlias == alias)
+                    {
+                        found = row;
+                    }
+                }
+
+                return found;
+            }
+        }
     }
 }
